The calendar list can be rebuilt while a change of connection is still being confirmed or applied. Rows are then renumbered under the question the user is answering, so a "yes" can act on the wrong row or fail, and a finished change can leave the window believing in a row that no longer means the same calendar. The user can also pick another row while a change is still running. The calendar that was asked about must be the one that gets connected. Refreshes wanted meanwhile should wait until the change ends, and the selection should stay put until then.

The weak point is that a row number is used as the identity of a calendar across two stretches of time in which the list may be rebuilt. The first is the confirmation dialog: newRow is read from calendarList.SelectedRow only after the user has answered. The second is the background call: calendarsByRow[newRow] is looked up on the worker thread, and selectedRow = newRow is set in the continuation, possibly much later. RefreshCalendars posts its result through Application.Invoke and applies it without asking whether a change is in progress.

This is not an exotic interleaving. The list is filled again when the application is activated, and a confirmation dialog is just the sort of moment when a user switches to a browser to check something and comes back. A refresh that was already running when the user clicked can land during the dialog too, provided the dialog keeps processing posted callbacks, which a modal dialog normally does.

Take selectedRow at 0 and a click on row 2. A refresh lands while the question is open and probably puts the selection back on the confirmed row, 0. The user answers yes. Under the present lines newRow becomes 0 while disconnect is still false, so the worker evaluates calendarsByRow[0]. Row 0 is the disconnected entry and should have no calendar behind it, so the lookup throws, the task faults, and the only trace is a log entry and a selection back on the old row. The user agreed to something that did not happen and is told nothing. With the new lines newRow is 2 before the dialog opens, the refresh is held back, and Connect gets the calendar of row 2.

The second stretch fails more quietly. Suppose row 3 is confirmed and Connect is running when a refresh comes back with one calendar fewer, so the chosen calendar is now row 2. Under the present lines the continuation still stores 3 in selectedRow, which now names another calendar or nothing, and the next comparison in OnSelectionChanged starts from that wrong value. Under the new lines the numbering stays as it was until the continuation runs, selectedRow becomes 3 while 3 is still right, and the postponed refresh then rebuilds everything from settings read after the change.

I considered keeping the CalendarEntry instead of the row and searching for its new row afterwards. That would repair the lookup, but a refresh whose settings were read before Connect finished would still show the old connection, and the confirmed row would have to be translated in every branch. Holding the rebuild back is smaller and keeps row numbers meaningful for as long as somebody depends on them. So pendingRow holds the row being confirmed or applied, and RefreshCalendars only notes refreshDeferred while it is set.

A flag at the start of RefreshCalendars is not enough, because a refresh may have begun before the click. Each refresh therefore remembers changeCount as it starts and compares it in the posted callback. If a change has begun since, the result is discarded and RefreshCalendars is called again: during the change that merely defers it, and afterwards it reads anew. This covers a slow refresh that started before the change and arrives after it. The check stands before the error check, so an error from a discarded refresh shows no dialog; the repeated refresh reports it if it persists.

While a change is running the user can still click in the list. Today that opens a second question against the old selectedRow and can start a second service call with no ordering between the two. The new guard in OnSelectionChanged returns the selection to pendingRow. It has to come before the comparison with selectedRow, otherwise clicking back on the confirmed row would slip through and leave the display out of step.

Order matters when the change ends. On cancel, EndConnectionChange must run before SelectRow(selectedRow), or the guard would push the selection back to the row just declined. In the continuation it runs first, ahead of every outcome. That is safe on success: the refresh it starts posts its result to the UI thread, so selectedRow = newRow is done before the result is applied. On failure SelectRow reads the field at that moment, so a rebuild during the error message does no harm.

No locking is needed as long as the three new fields are touched only on the UI thread. That holds for the posted callback and the continuation, and should hold for whoever calls RefreshCalendars. The worker still reads calendarsByRow, but nothing rebuilds it in that period. One limit remains: if Dialogs.Ask itself threw, pendingRow would stay set. I accept that, since the dialog is expected to return an answer.

Tests with a fake sync service should pin down four things: a refresh during the dialog followed by yes connects the calendar first clicked; a refresh during Connect is applied only afterwards and selects the new calendar; cancel with a refresh waiting restores the confirmed row and then refreshes; and a click during a running Connect asks nothing and starts no second call.

@@ -5,7 +5,8 @@
  * opened from the button. Row 0 is a fixed entry for the disconnected state, and each later row
  * maps through calendarsByRow to an authorization id and a calendar id. A selection change is
  * confirmed in a dialog and applied on a background task; on cancel or failure the list goes back
- * to selectedRow.
+ * to selectedRow. While a change is being confirmed or applied the list is not rebuilt, and a
+ * refresh asked for in that time runs once the change has ended.
  */
 using System;
 using Xwt;
@@ -29,6 +30,21 @@
         /// and it is the row restored on cancel or failure.
         /// </summary>
         private int selectedRow;
+        /// <summary>
+        /// Row whose selection is being confirmed or applied, or null when no change is under way.
+        /// While it is set the list is not rebuilt, so this row and selectedRow keep pointing at
+        /// the calendars the user saw.
+        /// </summary>
+        private int? pendingRow;
+        /// <summary>
+        /// Goes up by one each time a change begins. A refresh that started under an older value
+        /// may hold settings read before the change, so its result is not used.
+        /// </summary>
+        private int changeCount;
+        /// <summary>
+        /// Set when a refresh is asked for during a change. EndConnectionChange then runs it.
+        /// </summary>
+        private bool refreshDeferred;
         private Xwt.ListView calendarList;
         private Xwt.Button accountsButton;
         private Xwt.Label messageLabel;
@@ -114,8 +130,28 @@
             return new string(chars);
         }
 
+        /// <summary>
+        /// Lets the list be rebuilt again and runs the refresh that was held back, if there is one.
+        /// </summary>
+        private void EndConnectionChange()
+        {
+            pendingRow = null;
+            if (refreshDeferred)
+            {
+                refreshDeferred = false;
+                RefreshCalendars();
+            }
+        }
+
         private void RefreshCalendars()
         {
+            // Rebuilding now would renumber the rows under the change being made.
+            if (pendingRow.HasValue)
+            {
+                refreshDeferred = true;
+                return;
+            }
+            int changeCountAtStart = changeCount;
             // The service calls run on a thread-pool task. Every widget change is posted back to
             // the UI thread through Application.Invoke.
             TaskLogging.EnableExceptionLogging(System.Threading.Tasks.Task.Run(() =>
@@ -124,6 +160,13 @@
                 string syncedCalendarId = calendarSync.GetSyncSettings(brain.Id).CalendarId;
                 Xwt.Application.Invoke(() =>
                 {
+                    // A change has begun since this refresh started, so the result may be out of
+                    // date. The new call waits if that change is still under way.
+                    if (changeCountAtStart != changeCount)
+                    {
+                        RefreshCalendars();
+                        return;
+                    }
                     // On error the dialog is shown and the old list contents are kept, because
                     // clearing happens only after this check.
                     if (accountsResult.HasErrors())
@@ -185,6 +228,15 @@
             {
                 return;
             }
+            // Until the change under way has ended, the selection stays on its row.
+            if (pendingRow.HasValue)
+            {
+                if (calendarList.SelectedRow != pendingRow.Value)
+                {
+                    calendarList.SelectRow(pendingRow.Value);
+                }
+                return;
+            }
             // A SelectRow(selectedRow) call made by this class arrives here with equal values and
             // returns without asking.
             if (selectedRow == calendarList.SelectedRow)
@@ -217,6 +269,11 @@
                 message = Localizer.GetText(DecodeString("ÍùöòÊË\u009Dý®§¨º¸§\u008A\u009E\u009ColndNA_FP. ={\u001F\u000B\u000B\u001F\u001F\u0016èê×úÎÌÞÓß·\u009B²¨\u008F\u0081\u0081\u0091", "y$Ñ\u001A5º\u009F."), 0, false);
             }
             string cancelText = Localizer.GetText(DecodeString("7\t÷þþö±åÌÚØ§¥", "\u0005ú\u0010e«UÞ"), 0, false);
+            // Captured on the UI thread before the dialog opens, so the answer applies to the row
+            // that was asked about and the background lambda never reads the list widget.
+            int newRow = calendarList.SelectedRow;
+            pendingRow = newRow;
+            changeCount++;
             // The dialog's answer is matched against the cancel button's text, so any other answer
             // proceeds.
             if (Dialogs.Ask(Localizer.GetText(DecodeString("¨\u009A\u009Bnfw9YJCTV$\u000B.:8\n\u000F\u0013\u000BÓâúáõÍÍÂ\u0096ë¯¹¸¾", "\rð*ÄõE\u009A"), 0, false), message, new string[]
@@ -225,17 +282,20 @@
                 Localizer.GetText(DecodeString("", "p\u0017\u000C½\u000BñÚ]x"), 0, false)
             }) == cancelText)
             {
+                // The change has to end first, or OnSelectionChanged would put the new row back.
+                EndConnectionChange();
                 calendarList.SelectRow(selectedRow);
                 return;
             }
-            // Captured on the UI thread before the task starts, so the background lambda never
-            // reads the list widget.
-            int newRow = calendarList.SelectedRow;
-            // The calendarsByRow lookup runs on the worker thread. Because the continuation is
+            // The calendarsByRow lookup runs on the worker thread. It is safe there because the
+            // list is not rebuilt before EndConnectionChange. Because the continuation is
             // scheduled on the captured synchronization context, SelectRow and the update of
             // selectedRow happen on the UI thread.
             System.Threading.Tasks.Task.Run(() => disconnect ? calendarSync.Disconnect(brain.Id) : calendarSync.Connect(brain.Id, calendarsByRow[newRow].AuthorizationId, calendarsByRow[newRow].CalendarId)).ContinueWith(task =>
             {
+                // Comes first for every outcome. A refresh started here posts its result to the UI
+                // thread, so it is applied only after selectedRow has been updated below.
+                EndConnectionChange();
                 // An exception is logged and the selection goes back to the last confirmed row.
                 if (task.IsFaulted)
                 {
